The match fixture spells out the same take, try and release sequence for the server lock in three places, so each copy has to get the release right by itself. State that rule once, with match start-up and two-sided set-ups behaving exactly as they do now.

Three pieces of this fixture touch server state under the server's lock: InBoth applies a change to Server.GetUniverse(), and the match start-up creates the Orion AI player and later sets isStarted to true. Each calls Client.LockServer(), does a single statement in a try, and calls Client.UnlockServer() in the finally. Only the middle statement differs. The release matters, because a lock left held would probably stall the server side and surface as a timeout far from its cause, so I want that rule written in one place.

I add a private static helper, UnderServerLock, that takes an Action and wraps it in the sequence. Routing the start-up steps through InBoth looks tempting, but it would be wrong: InBoth also runs the change on the player's universe, while both start-up steps act on the server alone. The helper therefore sits beneath InBoth, which keeps its signature and its second application. Private is enough, since the nested Game class can reach a private static member of the class around it.

The order of events must not move. LockServer stays outside the try, so a failure to take the lock still does not trigger an unlock. The delegate runs synchronously on the calling thread, and the WaitForLocalPackets calls after the start-up steps remain outside the lock, as does change(Universe) in InBoth.

Take the caller that sets billionCredits to cost - 1 through InBoth: today the server's civilization gets that value under the lock, the lock is released, then the player's copy gets it; with the helper the sequence and both values are the same. If a change throws on the server's universe, the lock is released, the exception propagates and the player's universe is left untouched, before and after. The tests that already start matches and call InBoth exercise the normal path; the throwing path is what a dedicated test would pin down, but nothing about it changes here.

@@ -65,10 +65,16 @@
 	// A set-up made as the game makes a change: in the server's universe (under its lock), then in the player's.
 	public static void InBoth(Action<Universe> change)
 	{
+		UnderServerLock(() => change(Server.GetUniverse()));
+		change(Universe);
+	}
+
+	// Runs the work while holding the server's lock, which is released even if the work throws.
+	static void UnderServerLock(Action work)
+	{
 		Client.LockServer();
-		try { change(Server.GetUniverse()); }
+		try { work(); }
 		finally { Client.UnlockServer(); }
-		change(Universe);
 	}
 
 	// Runs frames until the condition holds (true) or the timeout passes (false).
@@ -178,17 +184,13 @@
 			Client.Send(new ActionAddRemoveAI("race_bulrathi"));
 			Client.Send(new ActionAddRemoveAI("race_psilons"));
 			NetworkLayer.Get().WaitForLocalPackets();
-			Client.LockServer();
-			try { Server.Get().CreateAIPlayer(OrionCivilization.RACE_KEY, true); }
-			finally { Client.UnlockServer(); }
+			UnderServerLock(() => Server.Get().CreateAIPlayer(OrionCivilization.RACE_KEY, true));
 			NetworkLayer.Get().WaitForLocalPackets();
 			// internal: TestGame, in the game's assembly, calls it directly
 			typeof(Client).GetMethod("CreateUniverse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(client, null);
 			client.InitializeUniverse();
 			client.Start();
-			Client.LockServer();
-			try { Server.GetUniverse().isStarted = true; }
-			finally { Client.UnlockServer(); }
+			UnderServerLock(() => Server.GetUniverse().isStarted = true);
 			NetworkLayer.Get().WaitForLocalPackets();
 		}
 
